When the battle cursor lacks its movement bounds, or the UI or world camera is missing, moving it fails with a bare null reference error on each input, giving no hint of which object or setting is at fault. Moving should instead fail quietly for the caller and log a clear message naming the cursor and what is missing, without repeating the same message on every input.

The move method depends on three things it never checks: restrictMove, whose localCorners supply the clamp limits, UICamera.currentCamera, which projects the cursor to viewport space, and the camera behind WorldCamera.GetInstance(), which turns that into a world point. If any is missing, the result is a NullReferenceException that says nothing about which one it was. As move probably runs for every controller input, the console fills with identical traces. The camera cases are also awkward because transform.localPosition is assigned first, so the cursor visibly moves while the tile selection silently stops following it.

I want each missing dependency handled where it is needed. Without restrictMove there is no sensible clamp, and an unclamped cursor could leave the screen, so move should report and return before touching the transform. Without a camera, the clamped position is still valid, so I keep that assignment and give up only on finding the tile. Both outcomes match the cursor state that the exception leaves behind today; what differs for a caller is that move returns normally and whatever follows the call gets to run. I could check restrictMove once in Awake, but move is virtual and an override may not need the bounds, so a check there could complain wrongly. Wrapping the body in a catch would hide unrelated faults and still not name the missing piece.

Take the cursor at x 100 with input 0.5 and speed 14, giving 107, well inside the bounds, and no current UI camera. Today the transform goes to 107 and then WorldToViewportPoint is called on null and throws; the next input does the same. With the checks, the transform still goes to 107, one error naming the object says there is no current UI camera, and the next input moves the cursor without logging again. With restrictMove unassigned, reading its corners throws today; afterwards the cursor stays at 100 and one error says restrictMove is not assigned.

To avoid flooding, I remember the last reported problem per cursor and log only when it differs. A different problem therefore still shows up, while a camera that comes and goes does not produce a stream of the same text. Passing the component as log context helps because ControllersManager looks up every NGUIKeyCursor, so there may be more than one in a scene. Unity's null comparison also covers destroyed cameras. I still have to check that WorldCamera.GetInstance() returns null rather than throwing when none exists; if it throws itself, that case needs attention there.

A test should pin down that each missing dependency logs once over two moves, that the position is unchanged without bounds but clamped and applied without a camera, and that the rolled-over tile is not changed in any of these cases. With everything present, the projection uses the same cameras and the same point as before. The action method only fires the trigger and needs none of these objects directly, so it stays as it is.

@@ -29,6 +29,10 @@
 		// The new position starts from BattleUI's controllerCursor, not from this transform; for
 		// example, x 100 with input 0.5 and speed 14 gives 107.
 		move = new Vector3(UnitySingletonPersistent<BattleUI>.Instance.controllerCursor.transform.localPosition.x + move.x * speed,UnitySingletonPersistent<BattleUI>.Instance.controllerCursor.transform.localPosition.y + move.y * speed, 0);
+		if (restrictMove == null) {
+			reportProblem("restrictMove is not assigned, so the cursor cannot be moved");
+			return;
+		}
 		// NGUI corners 0 and 2 are bottom-left and top-right. The clamps keep the cursor 15 units
 		// from the left, right and top edges and 120 units from the bottom.
 		Vector3 restrictMin = restrictMove.localCorners[0];
@@ -47,9 +51,20 @@
 		}
 		transform.localPosition = move;
 
+		// Without both cameras the cursor still moves, but the rolled-over tile stays unchanged.
+		Camera uiCamera = UICamera.currentCamera;
+		if (uiCamera == null) {
+			reportProblem("there is no current UI camera, so the tile under the cursor cannot be found");
+			return;
+		}
+		if (WorldCamera.GetInstance() == null || WorldCamera.GetInstance().camera == null) {
+			reportProblem("there is no world camera, so the tile under the cursor cannot be found");
+			return;
+		}
+
 		// Going through viewport space puts the world point under the same screen spot. The ray
 		// then starts at the world camera's depth and runs along +z for up to 1000 units.
-		Vector3 overWorldPos = UICamera.currentCamera.WorldToViewportPoint(transform.position);
+		Vector3 overWorldPos = uiCamera.WorldToViewportPoint(transform.position);
 		overWorldPos = WorldCamera.GetInstance().camera.ViewportToWorldPoint(overWorldPos);
 		overWorldPos.z = WorldCamera.GetInstance().transform.position.z;
 
@@ -62,6 +77,18 @@
 				Singleton<BattleInteraction>.Instance.changeRollOverTile(collider.tileCoord);
 			}
 		}
+	}
+
+	private string reportedProblem;
+
+	// move can run on every input, so a problem is logged only when it differs from the last one.
+	private void reportProblem(string problem)
+	{
+		if (problem == reportedProblem) {
+			return;
+		}
+		reportedProblem = problem;
+		Debug.LogError("NGUIKeyCursor on '" + name + "': " + problem, this);
 	}
 
 	public virtual void action()
